The launch options accept an app user model ID that is empty, whitespace-only, or padded with spaces, and pass it to the loader unchanged. A blank ID should be treated like a missing one, and stray whitespace around a real ID should be ignored, for both launch options.

The -LaunchApp and -LaunchVCT branches each check only `args.Length > 1` and then hand `args[1]` straight to `AppSelector.UWPAPPLoader.Instance.LaunchAppAsync`. The comment on the second branch already says that a missing second argument does nothing. The same should hold for an argument that is present but carries no ID. Shortcuts, scripts and other launchers often build the command line from a variable. When that variable is empty you get `""`, and when the quoting is careless you get `" SomeId "`. No app user model ID is empty or starts or ends with whitespace. So these values either reach the loader as nonsense or are correct IDs with padding the loader probably does not strip.

I handle this at the point where the argument is read. Both branches get the same condition, `!String.IsNullOrWhiteSpace(args[1])`, and both read `args[1].Trim()`. This keeps the existing rule that an unusable second argument launches nothing. I could instead exit with a distinct error code, as the second-instance check does with code 1. That would change the exit status of calls that end normally today, so I keep the quiet no-op. Validating inside the loader would also work, but that loader is shared code and its other callers are outside the scope of this entry point. The two branches are deliberately identical, so I change both in the same way and update the comment in the -LaunchVCT branch to say that a blank argument also does nothing and that the ID is trimmed.

Two examples. With `-LaunchApp ""`, today `LaunchAppAsync("")` runs and probably fails inside the loader. With the new condition, nothing is launched and execution falls through to `mut.ReleaseMutex()`. With `-LaunchVCT " Foo!App "`, today the loader receives the padded string. With the change it receives `"Foo!App"`.

Non-blank IDs without padding are passed exactly as before, and the dialog options are untouched. A test should pin down four cases for both options: an empty argument, a whitespace-only argument, a padded ID that must reach the loader trimmed, and a plain ID that must reach it unchanged.

@@ -55,9 +55,12 @@
                 }
                 else if(args[0].Equals("-LaunchApp"))
                 {
-                    if(args.Length > 1)
+                    // A blank or whitespace-only ID is treated like a missing one: nothing is
+                    // launched. Surrounding whitespace, which quoting in shortcuts or scripts can
+                    // leave behind, is not part of an app user model ID and is dropped.
+                    if(args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
                     {
-                        string user_model_id = args[1];
+                        string user_model_id = args[1].Trim();
                         // Blocks until the launch call completes, because Main returns right after
                         // and the process ends.
                         AppSelector.UWPAPPLoader.Instance.LaunchAppAsync(user_model_id).GetAwaiter().GetResult();
@@ -65,11 +68,11 @@
                 }
                 else if (args[0].Equals("-LaunchVCT"))
                 {
-                    if (args.Length > 1)
+                    if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
                     {
-                        string user_model_id = args[1];
-                        // Same path as -LaunchApp: both options launch the ID given as the second
-                        // argument, and a missing second argument does nothing.
+                        string user_model_id = args[1].Trim();
+                        // Same path as -LaunchApp: both options launch the trimmed ID given as the
+                        // second argument, and a missing or blank second argument does nothing.
                         AppSelector.UWPAPPLoader.Instance.LaunchAppAsync(user_model_id).GetAwaiter().GetResult();
                     }
                 }
